The agent list filter for the scan summary and scan schedule task APIs fails with bare, unhelpful exceptions when anything is off. A request Url that is neither of the two supported APIs, a request or server util method that has been renamed, or one that returns an unexpected type all end in a NullReferenceException or InvalidCastException from deep inside reflection. An agent or scan entity without an agentGuid also aborts the whole decoration. The same filtering loop is written twice. These cases should fail with an InvalidOperationException that names the cause. Entities without a GUID should be dropped, because they cannot be matched.

Today `Decorate` filters two kinds of array in the response: `agentEntity` and `scanEntity`, both under `Data.content[0].content`. For `agentEntity`, it works out which of the two task APIs the request belongs to with `GetScanSummaryOrScanSchedule`. From that result it builds two method names by string concatenation. It then finds those methods with `GetType().GetMethod(...)` on `m_requestUtil` and `m_serverUtil` and calls them through `Invoke`. It casts the results with `(long)` and `(Dictionary<string, ParmDictionary>)`. After that it walks the original entity array and copies each entity whose lowercased `agentGuid` is in the accessible GUID list. The `scanEntity` branch repeats that copy loop nearly word for word, with a GUID list built from the `Servers` parameter.

The weak spot is that every failure in the reflection path comes out as a generic exception. The existing comment already admits it: when the Url matches neither API, `requestApiUrl` is `""`. `GetMethod("GetRequestId")` then finds nothing and returns null, and the `.Invoke` on that null throws a NullReferenceException. The same happens if someone renames `GetRequestScanSummaryId` or `GetServerListByScanScheduleId`. Nothing fails at compile time, because the names only exist as strings. If the request util method ever returns an `int` or a null, the `(long)` unboxing throws an InvalidCastException or NullReferenceException. If the server method returns null, the cast passes and the NullReferenceException surfaces one line later, at `serverDictionary.Keys`. None of these messages says which method or which Url was at fault.

The copy loops have their own abrupt failure. `originalAgentEntity["agentGuid"].ToString()` dereferences the indexer result directly. When an entity has no `agentGuid` property, the indexer returns null and the whole decoration throws.

Taking the first example, a Url ending in `V1/Task/ShowAgentListByScanScheduleId`: the regex captures `ScanSchedule`, and the code invokes `GetRequestScanScheduleId` and `GetServerListByScanScheduleId`. That path works and must keep working exactly as it does. The second example is a Url ending in `V1/Task/ShowAgentListByDeviceId`. The regex still matches, the group is `Device`, `GetScanSummaryOrScanSchedule` turns it into `""`, and the code throws a NullReferenceException with no context. After the rework, the same request raises an InvalidOperationException. Its message says that the request Url is neither ShowAgentListByScanSummaryId nor ShowAgentListByScanScheduleId, and it is raised before any method lookup is attempted.

I could replace the reflection with direct interface calls. That would be the cleanest fix. However, the file only ever reaches these methods through reflection on the concrete types, and I cannot count on them being part of `IRequestUtil` or `IServerUtil`. Calling them directly could fail to compile. So I keep the reflection but move it into two small protected helpers, `GetRequestApiId` and `GetServerDictionary`. Each one builds its method name exactly as today and delegates the lookup and invocation to a private `InvokeUtilMethod`. That method first rejects any scan kind other than `ScanSummary` or `ScanSchedule`. It then checks the `MethodInfo` for null and throws an InvalidOperationException naming the util type and the method. Only after that does it invoke.

The return type checks live in the two helpers, because only they know what type they expect. `GetRequestApiId` tests `result is long`. A boxed `int` fails that test, just as it fails the present `(long)` unboxing. So the accepted set of return types is unchanged, and only the exception and its message differ. `GetServerDictionary` uses a pattern match against `Dictionary<string, ParmDictionary>`. The present hard cast accepts a null result and lets it blow up later. The pattern match rejects null immediately, with a message that names the method. The argument lists passed to `Invoke` are the same ones used today: the request `JObject` for the id, and `requestApiId`, `m_userInfo` and `MODULE.TASK` for the servers. So a well-behaved util sees no difference.

I deliberately leave exceptions thrown inside the invoked methods alone. They still arrive wrapped in a TargetInvocationException, as before. Unwrapping them would change what callers catch for failures that have nothing to do with dispatch. `GetMethod` overload ambiguity also behaves as it does now.

For the filtering, a single protected `FilterAccessibleEntities(JArray, List<string>)` replaces both loops. It keeps the rules the comments already describe. Each `agentGuid` is lowercased before lookup in the list, so the converted GUID list is still expected to be lowercase. The output is a new `JArray` in the original order. The caller still replaces the whole array at the same path instead of editing it in place. One rule changes. An entity whose `agentGuid` is missing, or is a JSON null, is skipped, and a debug line records it; the call no longer throws. A JSON null is not a behaviour change in practice: today it stringifies to `""` and almost certainly fails the lookup. A missing property is the real difference. An entity that cannot be matched against the accessible list cannot be shown as accessible, so dropping it is the only sensible outcome. The filter never keeps more than before.

Here is a concrete case. The agent array is `[{"agentGuid":"ABC-1"}, {"name":"x"}]` and the accessible list is `["abc-1"]`. The present code lowercases the first GUID to `abc-1` and keeps that entity. On the second entity it throws a NullReferenceException, so no filtering result is returned. The new code returns `[{"agentGuid":"ABC-1"}]` and logs the dropped entity.

The `scanEntity` branch gets the same helper in place of its loop. Its GUID source does not change: it still comes from the `Servers` entities through `GetServerTuidListByTMCMServerEntityList`. Its surrounding comment also still holds. The branch still runs independently of the agent branch, so a response holding both arrays still has both filtered.

Comments need mending in a few spots. The long explanation above the reflection calls describes casts that no longer sit there, so it moves into the XML docs of the new helpers. The line saying "with "", the reflection lookups below find no method, and the Invoke call throws" becomes false: the empty kind is now rejected with a named error before any lookup. I rewrite that comment to match. The note about lowercasing moves into the filter helper's summary. The note about whole-array replacement and order stays next to the assignment.

Other files may depend on the protected members. Subclasses may call `GetResponseAgentEntityList`, `GetResponseScanEntityList` and `GetScanSummaryOrScanSchedule`, so all three keep their names, signatures and bodies. The new members are additive. The only import needed is `System.Reflection`, for `MethodInfo`. Everything else the helpers use, namely `InvalidOperationException`, `JArray`, `JToken`, `JTokenType` and `Formatting`, is already reachable through the existing usings.

A test should pin down both dispatch paths. It should feed a Url for each supported API with util doubles whose methods return a `long` and a dictionary, and check that the filtered `agentEntity` array keeps order and drops unmatched GUIDs. A Url such as `.../ShowAgentListByDeviceId` should yield an InvalidOperationException whose message mentions both supported API names. A request util whose method returns an `int`, and a server util whose method returns null, should each yield an InvalidOperationException naming that method. An entity with no `agentGuid` should vanish from both the `agentEntity` and the `scanEntity` result without an exception.

The visible behaviour changes come down to three. First, an unsupported Url, a missing util method or a wrongly typed or null return value now raises an InvalidOperationException instead of a NullReferenceException or InvalidCastException. Second, entities lacking `agentGuid` are dropped instead of aborting the decoration. Third, `FilterAccessibleEntities`, `GetRequestApiId` and `GetServerDictionary` are new protected members available to subclasses. Everything else stays as it is, including the response shape on the successful path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Shared;
 using static Core.Common.CommonDefinition.Log.LogFactory;
@@ -71,46 +72,19 @@
 
             if (m_helper.GetJsonToken("Data.content[0].content.agentEntity", response, out JToken token))
             {
-                // This is "ScanSummary", "ScanSchedule" or "". With "", the reflection lookups
-                // below find no method, and the Invoke call throws.
+                // This is "ScanSummary", "ScanSchedule" or "". With "", GetRequestApiId throws an
+                // InvalidOperationException naming the supported APIs before any reflection lookup.
                 var requestApiUrl = GetScanSummaryOrScanSchedule(request["Url"].ToString());
-                var requestApiIdName = "GetRequest" + requestApiUrl + "Id"; /*requestApiIdName is GetRequestScanSummaryId or GetRequestScanScheduleId*/
-                // The request util method is picked by name through reflection, so renaming
-                // GetRequestScanSummaryId or GetRequestScanScheduleId breaks this without a
-                // compile error. The result is unboxed to long, so the method must return exactly
-                // long.
-                var requestApiId = (long)m_requestUtil.GetType().GetMethod(requestApiIdName).Invoke(m_requestUtil, new object[] { request });
-
-                var uaidName = "GetServerListBy" + requestApiUrl + "Id"; /*uaidName is GetServerListByScanSummaryId or GetServerListByScanScheduleId*/
-                // The server util is also called by reflection. The method must take (long, user
-                // info, module) and return Dictionary<string, ParmDictionary>, whose keys are
-                // passed on as server TUIDs.
-                Dictionary<string, ParmDictionary> serverDictionary = (Dictionary<string, ParmDictionary>)m_serverUtil.GetType().GetMethod(uaidName).
-                                                                        Invoke(
-                                                                            m_serverUtil,
-                                                                            new object[] { requestApiId, m_userInfo, CommonModuleDefinition.MODULE.TASK });
-                
-                
+                long requestApiId = GetRequestApiId(requestApiUrl, request);
+                Dictionary<string, ParmDictionary> serverDictionary = GetServerDictionary(requestApiUrl, requestApiId);
+
                 List<string> accessibleAgentTuidList = m_userUtil.GetAccessibleAgentTuidList(serverDictionary.Keys.ToArray());
                 List<string> accessibleAgentGuidList = agentUtil.ConvertTuidListToGuidList(accessibleAgentTuidList);
 
-                JArray originalAgentEntityArray = GetResponseAgentEntityList(response);
-                JArray accessibleAgentEntityArray = new JArray();
-
-                
-                foreach (var originalAgentEntity in originalAgentEntityArray)
-                {
-                    // Each agentGuid is lowercased before lookup, so the converted GUID list is
-                    // expected to be lowercase. An entity with no agentGuid makes ToString throw.
-                    if (accessibleAgentGuidList.Contains(originalAgentEntity["agentGuid"].ToString().ToLower()))
-                    {
-                        accessibleAgentEntityArray.Add(originalAgentEntity);
-                    }
-                }
-
                 // The whole array is replaced, not edited in place. Entities the user cannot
                 // access are dropped, and the original order is kept.
-                response["Data"]["content"][0]["content"]["agentEntity"] = accessibleAgentEntityArray;
+                response["Data"]["content"][0]["content"]["agentEntity"] =
+                    FilterAccessibleEntities(GetResponseAgentEntityList(response), accessibleAgentGuidList);
             }
 
             // This check runs on its own, not as an else branch. A response holding both arrays
@@ -124,18 +98,8 @@
                 List<string> accessibleAgentTuidList = m_userUtil.GetAccessibleAgentTuidList(serverTuidArray);
                 List<string> accessibleAgentGuidList = agentUtil.ConvertTuidListToGuidList(accessibleAgentTuidList);
 
-                JArray originalScanEntityArray = GetResponseScanEntityList(response);
-                JArray accessibleScanEntityArray = new JArray();
-
-                foreach (var originalScanEntity in originalScanEntityArray)
-                {
-                    if (accessibleAgentGuidList.Contains(originalScanEntity["agentGuid"].ToString().ToLower()))
-                    {
-                        accessibleScanEntityArray.Add(originalScanEntity);
-                    }
-                }
-
-                response["Data"]["content"][0]["content"]["scanEntity"] = accessibleScanEntityArray;
+                response["Data"]["content"][0]["content"]["scanEntity"] =
+                    FilterAccessibleEntities(GetResponseScanEntityList(response), accessibleAgentGuidList);
             }
 
             converParms.SetJObject("Response", response);
@@ -185,6 +149,33 @@
             }
 
             return scanEntityList;
+        }
+
+        /// <summary>
+        /// Keep the entities whose lowercased agentGuid is in the accessible GUID list, in their
+        /// original order. The GUID list is expected to be lowercase. An entity without an
+        /// agentGuid cannot be matched and is dropped.
+        /// </summary>
+        protected JArray FilterAccessibleEntities(JArray originalEntityArray, List<string> accessibleAgentGuidList)
+        {
+            JArray accessibleEntityArray = new JArray();
+
+            foreach (var originalEntity in originalEntityArray)
+            {
+                JToken agentGuid = originalEntity["agentGuid"];
+                if (agentGuid == null || agentGuid.Type == JTokenType.Null)
+                {
+                    m_log.Debug($">> Entity without agentGuid dropped={originalEntity.ToString(Formatting.None)}");
+                    continue;
+                }
+
+                if (accessibleAgentGuidList.Contains(agentGuid.ToString().ToLower()))
+                {
+                    accessibleEntityArray.Add(originalEntity);
+                }
+            }
+
+            return accessibleEntityArray;
         }
 
         /// <summary>
@@ -207,6 +198,62 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Call GetRequest{scanKind}Id on the request util by reflection. The method must take the
+        /// request JObject and return long.
+        /// </summary>
+        protected long GetRequestApiId(string scanKind, JObject request)
+        {
+            string methodName = "GetRequest" + scanKind + "Id"; /*GetRequestScanSummaryId or GetRequestScanScheduleId*/
+            object result = InvokeUtilMethod(m_requestUtil, methodName, scanKind, new object[] { request });
+
+            if (!(result is long))
+            {
+                throw new InvalidOperationException($"{GetType().Name}: {methodName} returned {result?.GetType().Name ?? "null"} instead of long.");
+            }
+
+            return (long)result;
+        }
+
+        /// <summary>
+        /// Call GetServerListBy{scanKind}Id on the server util by reflection. The method must take
+        /// (long, user info, module) and return Dictionary&lt;string, ParmDictionary&gt;, whose keys
+        /// are passed on as server TUIDs.
+        /// </summary>
+        protected Dictionary<string, ParmDictionary> GetServerDictionary(string scanKind, long requestApiId)
+        {
+            string methodName = "GetServerListBy" + scanKind + "Id"; /*GetServerListByScanSummaryId or GetServerListByScanScheduleId*/
+            object result = InvokeUtilMethod(m_serverUtil, methodName, scanKind,
+                                             new object[] { requestApiId, m_userInfo, CommonModuleDefinition.MODULE.TASK });
+
+            if (!(result is Dictionary<string, ParmDictionary> serverDictionary))
+            {
+                throw new InvalidOperationException($"{GetType().Name}: {methodName} returned {result?.GetType().Name ?? "null"} instead of Dictionary<string, ParmDictionary>.");
+            }
+
+            return serverDictionary;
+        }
+
+        /// <summary>
+        /// Find a public method by name on the util and invoke it. An unsupported scan kind or a
+        /// missing method raises an InvalidOperationException that names the problem.
+        /// </summary>
+        private object InvokeUtilMethod(object util, string methodName, string scanKind, object[] arguments)
+        {
+            if (scanKind != "ScanSummary" && scanKind != "ScanSchedule")
+            {
+                throw new InvalidOperationException($"{GetType().Name}: the request Url is neither ShowAgentListByScanSummaryId nor ShowAgentListByScanScheduleId.");
+            }
+
+            MethodInfo method = util.GetType().GetMethod(methodName);
+            if (method == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: {util.GetType().Name} has no public method {methodName}.");
+            }
+
+            return method.Invoke(util, arguments);
+        }
     }
 
 }
